Every query method in the MariaDB reader adapter repeats the same two pieces of plumbing: opening the connection on first use and copying CommandTimeout onto the command. The two table-listing overloads are also near-copies of each other, differing only in the optional LIKE clause. Because of this, the timeout rules are hard to compare, and a fix to one copy can easily miss another. I want each of these rules to live in exactly one place. Every observable result must stay as it is today, including the deliberate difference in timeout handling between table listings and the other queries.

Five public methods in this adapter start with the same five-line block: if _isOpen is false, await _connection.OpenAsync with the caller's token, then set _isOpen to true. Each of them also creates a command and then decides what to write into command.CommandTimeout. The second piece is where the copies have drifted apart, and that drift is what makes the file tiring to review.

There are two timeout policies. The table-listing methods use Math.Max(0, (int)CommandTimeout.TotalSeconds) when TotalSeconds is positive, and otherwise force command.CommandTimeout to 0, which MySqlConnector reads as no limit. TableExists and both ReadRows overloads cast TotalSeconds to int when it is positive and otherwise leave the command alone, so the command keeps its own default. TableExists even has a comment pointing out the contrast with GetTableNames. The two policies are intentional. What is wrong is that they are written out five times, so a reader has to diff the blocks by eye to see which rule each method follows.

The parameterless GetTableNames is the clearest duplicate. Its body matches the wildcard overload line for line, except that the wildcard overload appends " LIKE @wildcard" and a parameter when wildcard is not null. When wildcard is null, the wildcard overload builds exactly "SHOW FULL TABLES", applies the same forcing timeout rule, runs the same read loop into the same case-insensitive HashSet, and disposes the reader and command the same way. So the parameterless overload is simply the wildcard path with null.

I will collapse these into three private pieces. The first is a small asynchronous helper that opens the connection if _isOpen is false and then sets the flag. The second applies CommandTimeout to a command, with a boolean that chooses between the two existing policies. The third is a private table-listing routine that takes a nullable wildcard. Both public GetTableNames overloads call that routine, the parameterless one passing null. They keep their exact signatures, so interface callers and the test that expects GetTableNames("kin%") to yield ["kinds"] are unaffected. The public overloads stop being async methods and return the private routine's Task directly. Since the routine is itself async, any exception still surfaces through the returned task rather than synchronously.

I considered merging the two timeout policies into one, for example by always forcing 0. That would silently change TableExists and ReadRows for callers who leave CommandTimeout at zero: their commands would run without a limit instead of under the connector's default. I also considered the opposite direction, leaving the default everywhere, which would change the table listings. Neither fits a refactor, so the helper takes a flag, named for what it does, and each call site states which policy it wants.

The Math.Max in the forcing path looks redundant, because a positive TotalSeconds cast to int is normally non-negative. For values beyond int.MaxValue, though, the double-to-int cast is unchecked and its result depends on the runtime. The listing path clamps that result to 0 and the other path does not. I keep that asymmetry inside the helper: the forcing mode applies Math.Max to the cast seconds, and the other mode assigns the cast value unchanged. For ordinary inputs both modes give the same whole-second value.

Two examples show that nothing moves. With CommandTimeout at 90.7 seconds, the table listings set 90 today via Math.Max(0, 90). Under the new lines the helper computes 90 and Math.Max still gives 90. TableExists and ReadRows set 90 before and after. With CommandTimeout at TimeSpan.Zero, TotalSeconds is 0. The table listings hit the else branch and set 0 today, and the helper's forcing mode sets 0 as well. TableExists and ReadRows write nothing, and the helper in its non-forcing mode also writes nothing, so their commands keep the connector default.

A value of 0.5 seconds still passes the greater-than-zero test and casts to 0 in both modes. The existing comment about that, and about whole seconds, moves onto the helper so it sits beside the code it describes. The comment explaining that a zero or negative timeout becomes 0 stays at the table-listing call site. The TableExists comment explaining that it leaves the default in place stays above its call.

The comments from the parameterless GetTableNames also need a new home. They say that names differing only in case collapse into one entry, that array order follows the set, and that SHOW FULL TABLES returns the name in column 0 and the type in column 1, so views are included. These still describe the shared routine, so they become its summary and are not lost along with the duplicate body.

Ordering inside each method matters and I preserve it. In the ReadRows overloads the connection is opened before the table name is escaped and the command built. The open helper is called at the same point, so an escaping failure still happens after the connection is open, as it does now. The block of explanatory comments there, covering the undisposed command and reader, the single active reader, and the tracking of the enumerator, stays untouched. The difference in tracking between the two ReadRows overloads is also unchanged: the limited overload still records command, reader and enumerator, and the plain one records only the enumerator. That difference affects how many times Dispose is called on each object, and this work is not meant to change it.

The field comment on _isOpen says each public query method opens the connection on first use. That remains true, because each public method still reaches the open helper before touching the connection, whether directly or through the shared listing routine. The file header's description of lazy opening and per-command timeouts stays accurate as well.

Edge cases to keep in mind: passing null explicitly to the wildcard overload behaves exactly like the parameterless overload, as it already does. The private routine's parameter is nullable, so the parameterless overload passes null without suppression. Cancellation still flows into OpenAsync, ExecuteReaderAsync and ReadAsync with the same token. If OpenAsync throws, _isOpen stays false, as before, so a later call retries the open.

For tests, I want the existing cases to keep passing unchanged. These cover TableExists rejecting "hcaKeye_" and accepting "hcaKeyed", ReadRows raising MySqlException for a missing table, and the wildcard listing. Beyond those, it is worth pinning down that the parameterless GetTableNames returns the same set as GetTableNames with a null wildcard. It would also help to check that a lazily opened adapter built from a connection string opens once and serves several consecutive metadata queries. Verifying command timeouts directly would need a hook into the created commands, which probably does not exist, so I rely on the helper's two modes mirroring the old branches exactly.

@@ -60,77 +60,26 @@
         set => _commandTimeout = value;
     }
 
-    public async Task<string[]> GetTableNames(CancellationToken cancellationToken = default)
-    {
-        if (!_isOpen)
-        {
-            await _connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-            _isOpen = true;
-        }
-
-        MySqlCommand? command = null;
-        try
-        {
-            command = _connection.CreateCommand();
-
-            // Names that differ only in case are collapsed into one entry, and the array order
-            // follows the set rather than the server's order.
-            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // The server returns the name in column 0 and the table type in column 1, so views are
-            // listed along with base tables.
-            command.CommandText = "SHOW FULL TABLES";
-
-            if (CommandTimeout.TotalSeconds > 0)
-            {
-                // Only whole seconds are used. For example, 90.7 s becomes 90, while 0.5 s passes
-                // the test but casts to 0, which MySqlConnector treats as no limit.
-                command.CommandTimeout = Math.Max(0, (int)CommandTimeout.TotalSeconds);
-            }
-            else
-            {
-                // A zero or negative CommandTimeout becomes 0, which MySqlConnector treats as no
-                // limit rather than using its default.
-                command.CommandTimeout = 0;
-            }
-
-            MySqlDataReader? reader = null;
-            try
-            {
-                reader = await command
-                    .ExecuteReaderAsync(cancellationToken)
-                    .ConfigureAwait(false);
-
-                while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-                {
-                    names.Add(reader.GetString(0));
-                }
-
-                return names.ToArray();
-            }
-            finally
-            {
-                if (reader is not null)
-                {
-                    await reader.DisposeAsync().ConfigureAwait(false);
-                }
-            }
-        }
-        finally
-        {
-            if (command is not null)
-            {
-                await command.DisposeAsync().ConfigureAwait(false);
-            }
-        }
-    }
-
-    public async Task<string[]> GetTableNames(string wildcard, CancellationToken cancellationToken = default)
-    {
-        if (!_isOpen)
-        {
-            await _connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-            _isOpen = true;
-        }
+    public Task<string[]> GetTableNames(CancellationToken cancellationToken = default)
+    {
+        // Without a wildcard every table is listed, exactly as with a null wildcard.
+        return ReadTableNames(null, cancellationToken);
+    }
+
+    public Task<string[]> GetTableNames(string wildcard, CancellationToken cancellationToken = default)
+    {
+        return ReadTableNames(wildcard, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs SHOW FULL TABLES, narrowed by LIKE when a wildcard is given. The server returns the name
+    /// in column 0 and the table type in column 1, so views are listed along with base tables. Names
+    /// that differ only in case are collapsed into one entry, and the array order follows the set
+    /// rather than the server's order.
+    /// </summary>
+    private async Task<string[]> ReadTableNames(string? wildcard, CancellationToken cancellationToken)
+    {
+        await EnsureOpenAsync(cancellationToken).ConfigureAwait(false);
 
         MySqlCommand? command = null;
         try
@@ -147,14 +96,9 @@
                 command.Parameters.AddWithValue("@wildcard", wildcard);
             }
 
-            if (CommandTimeout.TotalSeconds > 0)
-            {
-                command.CommandTimeout = Math.Max(0, (int)CommandTimeout.TotalSeconds);
-            }
-            else
-            {
-                command.CommandTimeout = 0;
-            }
+            // A zero or negative CommandTimeout becomes 0, which MySqlConnector treats as no limit
+            // rather than using its default.
+            ApplyCommandTimeout(command, noLimitWhenUnset: true);
 
             MySqlDataReader? reader = null;
             try
@@ -189,11 +133,7 @@
 
     public async Task<bool> TableExists(string tableName, CancellationToken cancellationToken = default)
     {
-        if (!_isOpen)
-        {
-            await _connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-            _isOpen = true;
-        }
+        await EnsureOpenAsync(cancellationToken).ConfigureAwait(false);
 
         MySqlCommand? command = null;
         try
@@ -205,10 +145,7 @@
 
             // Unlike GetTableNames, a timeout that is not positive leaves the command's own
             // default in place instead of forcing 0.
-            if (CommandTimeout.TotalSeconds > 0)
-            {
-                command.CommandTimeout = (int)CommandTimeout.TotalSeconds;
-            }
+            ApplyCommandTimeout(command, noLimitWhenUnset: false);
 
             MySqlDataReader? reader = null;
             try
@@ -248,11 +185,7 @@
 
     public async Task<IDataRowEnumerator> ReadRows(string tableName, CancellationToken cancellationToken = default)
     {
-        if (!_isOpen)
-        {
-            await _connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-            _isOpen = true;
-        }
+        await EnsureOpenAsync(cancellationToken).ConfigureAwait(false);
 
         // The command and reader are not disposed here, because the returned enumerator keeps
         // reading from them after this method returns.
@@ -261,10 +194,7 @@
         // passed as a parameter.
         command.CommandText = $"SELECT * FROM " + Syntax.MariaDb.GetEscapedName(tableName);
 
-        if (CommandTimeout.TotalSeconds > 0)
-        {
-            command.CommandTimeout = (int)CommandTimeout.TotalSeconds;
-        }
+        ApplyCommandTimeout(command, noLimitWhenUnset: false);
 
         MySqlDataReader reader = await command
             .ExecuteReaderAsync(cancellationToken)
@@ -282,21 +212,14 @@
 
     public async Task<IDataRowEnumerator> ReadRows(string tableName, int maxNumberOfRows, CancellationToken cancellationToken = default)
     {
-        if (!_isOpen)
-        {
-            await _connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-            _isOpen = true;
-        }
+        await EnsureOpenAsync(cancellationToken).ConfigureAwait(false);
 
         MySqlCommand command = _connection.CreateCommand();
         // The limit is appended as integer text, so maxNumberOfRows = 100 ends the query with "
         // LIMIT 100".
         command.CommandText = $"SELECT * FROM " + Syntax.MariaDb.GetEscapedName(tableName) + $" LIMIT " + maxNumberOfRows;
 
-        if (CommandTimeout.TotalSeconds > 0)
-        {
-            command.CommandTimeout = (int)CommandTimeout.TotalSeconds;
-        }
+        ApplyCommandTimeout(command, noLimitWhenUnset: false);
 
         MySqlDataReader reader = await command
             .ExecuteReaderAsync(cancellationToken)
@@ -321,4 +244,33 @@
             resource.Dispose();
         }
     }
+
+    private async Task EnsureOpenAsync(CancellationToken cancellationToken)
+    {
+        if (!_isOpen)
+        {
+            await _connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            _isOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies CommandTimeout onto the command when it is positive. Otherwise noLimitWhenUnset decides
+    /// between forcing 0, which MySqlConnector treats as no limit, and leaving the command's own
+    /// default in place.
+    /// </summary>
+    private void ApplyCommandTimeout(MySqlCommand command, bool noLimitWhenUnset)
+    {
+        if (CommandTimeout.TotalSeconds > 0)
+        {
+            // Only whole seconds are used. For example, 90.7 s becomes 90, while 0.5 s passes
+            // the test but casts to 0, which MySqlConnector treats as no limit.
+            var seconds = (int)CommandTimeout.TotalSeconds;
+            command.CommandTimeout = noLimitWhenUnset ? Math.Max(0, seconds) : seconds;
+        }
+        else if (noLimitWhenUnset)
+        {
+            command.CommandTimeout = 0;
+        }
+    }
 }
